Saving an area user's master locks costs far more than the change being saved. An update deletes every stored lock of the user and writes each one back with its own statement, even when the lock set has not changed. A new user's locks also go in one statement at a time. Please make the cost follow what actually changed: locks that stay the same should be left alone in the database, and the rest should be saved in few statements. The stored result, the null and empty list meanings, and the affected count must stay as they are.

UpdateWrapper writes the user row and then, if MasterLocks is not null, issues a DELETE for everything under that AreaUserId and loops over the list with one INSERT per lock. InsertWrapper has the same loop without the DELETE. The final state is right in both cases, since the stored set ends up equal to the list. What is wrong is the price: the work is proportional to the number of locks the user holds, not to the number of locks that somebody changed.

Two costs come out of this. The first is round trips: every lock is a separate ExecuteNonQuery call, so a user with 300 locks needs 301 lock statements on each update, including an update that only touches AlterRight while the loaded list comes along unchanged. The second is churn: each unchanged lock becomes a dead row plus a new row in PostgreSQL, with the index work that goes with it. Callers make this common, because the business component both loads users with SelectWrapper and saves through UpdateWrapper, so a full list probably travels back on most saves.

I want the update to compare the stored locks with the wanted ones and write only the difference. SelectMasterLock already reads a user's locks and takes a forUpdate flag, so I call it with MasterLockItemType.All and true. As its name suggests, that flag should hold the rows I have compared until the transaction ends, which matters now that some of them are going to be kept instead of replaced.

A lock's identity for this comparison is the three values the INSERT writes besides the user's Id: LockKmkId, LockBuId and LockType. Leaving LockType out would be a mistake, because a lock whose type alone changed would look unchanged and the new type would never be stored. I group both sides with ToLookup on an anonymous type of those three members, which gives value equality without adding a comparer class or assuming anything about the member types.

Duplicates need a decision. The current loop inserts a repeated entry twice, and either the table accepts it or a constraint rejects it. A plain set difference would quietly collapse the repeat and turn a possible error into a success. So I compare the number of entries per key. If the counts match, the key is left alone; if they differ, the stored rows for that key are deleted and all wanted entries for it are inserted. A list with the same lock twice therefore still attempts two rows, exactly as it does now.

A naive difference would introduce a regression of its own: clearing 300 locks is one DELETE today and would become 300 keyed deletes. For that reason the deletes have to be batched as well as the inserts. Both statements have the same shape, a fixed frame with @p0 as the user's Id and a fragment repeated per lock with three parameters, so one private method, ExecuteMasterLockBatch, can build either from a frame, a row fragment and a separator.

The fragments must keep the treatment of 0. The INSERT fragment still wraps LockKmkId and LockBuId in NULLIF, so 0 is stored as NULL. The DELETE fragment uses IS NOT DISTINCT FROM against the same NULLIF expression, the idiom DeleteMasterLock already relies on, because a plain equality would never match a NULL column and a lock on a BU alone could not be removed. I use the same null-safe comparison for LockType, which costs nothing and does not depend on whether the column allows NULL.

PostgreSQL limits the number of parameters in one statement, so the batch needs a ceiling. I take 500 locks, which means 1501 parameters at most, comfortably below the limit and still large enough that an ordinary user needs a single statement. An empty list makes the batch loop run zero times, so no malformed INSERT with nothing after VALUES can be sent. The parameter numbers now go past one digit; the helper probably names parameters by index, as its positional @p0 to @p3 usage implies, but that is worth checking with a list of several locks.

Take user 7 with stored locks (10, 0), (11, 0) and (0, 5), all of one LockType t, and a wanted list of (10, 0), (0, 5) and (12, 0) with the same type. The present lines run one DELETE that removes all three rows and then three INSERTs, four statements in total, and two of the rows written are identical to rows just removed. With the new lines there is one read, one DELETE with values 7, 11, 0, t, and one INSERT with values 7, 12, 0, t. The rows for (10, 0) and (0, 5) are never written.

The extremes show the same effect. An unchanged list of 300 locks goes from 301 statements to the single read. A new user with 1200 locks goes from 1200 INSERTs to three, carrying 500, 500 and 200 rows. In the bulk path of the journal restriction class, which calls InsertWrapper and UpdateWrapper once per user, the saving repeats for each user.

Order matters between the two writes. All deletes run before any insert, so if the table has a unique constraint that does not include LockType, changing only the type still works: the old row is gone before the new one arrives. A constraint violation still leaves through ExecuteNonQuery and so still reaches the caller as the translated exception. The one difference is that a failing row now fails together with its batch, which should not matter inside a transaction that is going to be rolled back anyway.

I considered an INSERT with ON CONFLICT DO NOTHING plus a DELETE of everything absent from the list. It would save the read, but it needs a unique index that treats NULL as equal, and I can't assume one exists; it would also swallow duplicates. Keeping the full delete and only batching the inserts would be simpler, yet it would leave the churn on unchanged rows, which is half of the problem.

Some behaviour I deliberately leave alone. The null check in UpdateWrapper stays, so a null list still means the stored locks are not touched, and an empty list makes every stored key differ and removes them all. affectedCount still comes only from the update of the user row. When that count is 0 the locks are still processed as they are now; whether that case deserves stricter handling is a separate question. The private SQL strings change meaning, but nothing outside the class can use them, and the public signatures do not move.

Tests should pin the stored result first: add, remove, keep and change of LockType in one update, each read back and compared, plus null and empty lists and locks with 0 on either side. A list of 501 locks checks the batch boundary on insert, and clearing it checks the same boundary on delete. To prove that kept locks are really left alone, a test can read the xmin system column of a kept row before and after an update in a separate transaction and expect the same value. A repeated entry should behave as it does today, whichever way the schema decides.

@@ -4,10 +4,12 @@
  * BPContext's connection and transaction. Reference IDs (BuId, LockKmkId, LockBuId) go through
  * NULLIF(@p, 0), so an entity value of 0 is stored as NULL. SelectWrapper first reads users with
  * Select and then attaches each user's lock rows. InsertWrapper and UpdateWrapper write the user
- * row first and then its locks, keyed by the user's Id.
+ * row first and then its locks, keyed by the user's Id. Locks are written in batches, and
+ * UpdateWrapper writes only the locks that differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -32,7 +34,29 @@
         /// マスターロックの登録
         /// </summary>
         private const string InsertMasterLockSql =
-            "INSERT INTO \"MasterLock\" (\"AreaUserId\", \"LockKmkId\", \"LockBuId\", \"LockType\") VALUES (@p0, NULLIF(@p1, 0), NULLIF(@p2, 0), @p3)";
+            "INSERT INTO \"MasterLock\" (\"AreaUserId\", \"LockKmkId\", \"LockBuId\", \"LockType\") VALUES {0}";
+
+        /// <summary>
+        /// マスターロックの登録の1行分
+        /// </summary>
+        private const string InsertMasterLockRowSql = "(@p0, NULLIF(@p{0}, 0), NULLIF(@p{1}, 0), @p{2})";
+
+        /// <summary>
+        /// 領域ユーザーのマスターロックの削除
+        /// </summary>
+        private const string DeleteMasterLockSql = "DELETE FROM \"MasterLock\" WHERE \"AreaUserId\" = @p0 AND ({0})";
+
+        /// <summary>
+        /// 領域ユーザーのマスターロックの削除の1行分
+        /// </summary>
+        private const string DeleteMasterLockRowSql =
+            "(\"LockKmkId\" IS NOT DISTINCT FROM NULLIF(@p{0}, 0) AND \"LockBuId\" IS NOT DISTINCT FROM NULLIF(@p{1}, 0) " +
+            "AND \"LockType\" IS NOT DISTINCT FROM @p{2})";
+
+        /// <summary>
+        /// 1つのSQL文で処理するマスターロックの最大件数
+        /// </summary>
+        private const int MasterLockBatchSize = 500;
 
         #endregion
 
@@ -51,6 +75,35 @@
             // IS NOT DISTINCT FROM lets 0 match a NULL column. For example, (0, 5) deletes the
             // locks with no LockKmkId and LockBuId 5 for every area user, not just one.
             this.ExecuteNonQuery("DELETE FROM \"MasterLock\" WHERE \"LockKmkId\" IS NOT DISTINCT FROM NULLIF(@p0, 0) AND \"LockBuId\" IS NOT DISTINCT FROM NULLIF(@p1, 0)", lockKmkId, lockBuId);
+        }
+
+        /// <summary>
+        /// 領域ユーザーのマスターロックをまとめて処理する。
+        /// </summary>
+        /// <param name="sql">{0} に行の並びが入るSQL文</param>
+        /// <param name="rowSql">マスターロック1件分のSQL</param>
+        /// <param name="separator">行の区切り</param>
+        /// <param name="areaUserId">領域ユーザーのId</param>
+        /// <param name="masterLocks">処理するマスターロック</param>
+        private void ExecuteMasterLockBatch(string sql, string rowSql, string separator, int areaUserId, List<BEMasterLock> masterLocks)
+        {
+            // An empty list runs no statement at all.
+            for (int start = 0; start < masterLocks.Count; start += MasterLockBatchSize)
+            {
+                // @p0 is the user's Id, shared by all rows. Each lock then takes three parameters:
+                // the first uses @p1 to @p3, the second @p4 to @p6, and so on.
+                List<string> rows = new List<string>();
+                List<object> values = new List<object> { areaUserId };
+                foreach (BEMasterLock masterLock in masterLocks.Skip(start).Take(MasterLockBatchSize))
+                {
+                    int index = values.Count;
+                    rows.Add(string.Format(rowSql, index, index + 1, index + 2));
+                    values.Add(masterLock.LockKmkId);
+                    values.Add(masterLock.LockBuId);
+                    values.Add(masterLock.LockType);
+                }
+                this.ExecuteNonQuery(string.Format(sql, string.Join(separator, rows)), values.ToArray());
+            }
         }
 
         /// <summary>
@@ -69,14 +122,34 @@
             // When MasterLocks is null or empty, only the user row is written.
             if (accAreaUser.MasterLocks != null)
             {
-                foreach (BEMasterLock masterLock in accAreaUser.MasterLocks)
-                {
-                    // Each lock is stored under the user's Id. A constraint violation here reaches
-                    // the caller as the exception built by TranslateException.
-                    this.ExecuteNonQuery(InsertMasterLockSql, accAreaUser.Id, masterLock.LockKmkId, masterLock.LockBuId, masterLock.LockType);
-                }
+                // Each lock is stored under the user's Id. A constraint violation here reaches
+                // the caller as the exception built by TranslateException.
+                this.ExecuteMasterLockBatch(InsertMasterLockSql, InsertMasterLockRowSql, ", ", accAreaUser.Id, accAreaUser.MasterLocks.ToList());
             }
             return accAreaUser;
+        }
+
+        /// <summary>
+        /// 登録済みのマスターロックを、差分だけ書き込んで指定の内容に合わせる。
+        /// </summary>
+        /// <param name="areaUserId">領域ユーザーのId</param>
+        /// <param name="masterLocks">登録後のマスターロック</param>
+        private void MergeMasterLocks(int areaUserId, List<BEMasterLock> masterLocks)
+        {
+            // The stored rows are read FOR UPDATE, because the ones that match are kept as they are.
+            var stored = this.SelectMasterLock(MasterLockItemType.All, areaUserId, true)
+                .ToLookup(x => new { x.LockKmkId, x.LockBuId, x.LockType });
+            var wanted = masterLocks.ToLookup(x => new { x.LockKmkId, x.LockBuId, x.LockType });
+
+            // Comparing counts, not just presence, keeps a lock listed twice from being silently
+            // reduced to one. A key whose counts differ is deleted and inserted again in full.
+            List<BEMasterLock> deletes = stored.Where(x => wanted[x.Key].Count() != x.Count()).Select(x => x.First()).ToList();
+            List<BEMasterLock> inserts = wanted.Where(x => stored[x.Key].Count() != x.Count()).SelectMany(x => x).ToList();
+
+            // Deletes go first, so a lock whose LockType alone changed never coexists with its
+            // old row.
+            this.ExecuteMasterLockBatch(DeleteMasterLockSql, DeleteMasterLockRowSql, " OR ", areaUserId, deletes);
+            this.ExecuteMasterLockBatch(InsertMasterLockSql, InsertMasterLockRowSql, ", ", areaUserId, inserts);
         }
 
         /// <summary>Select</summary>
@@ -144,13 +217,9 @@
             // all of them.
             if (accAreaUser.MasterLocks != null)
             {
-                // Deleting before inserting makes the stored lock set exactly equal MasterLocks,
-                // with no leftovers from the old set.
-                this.ExecuteNonQuery("DELETE FROM \"MasterLock\" WHERE \"AreaUserId\" = @p0", accAreaUser.Id);
-                foreach (BEMasterLock masterLock in accAreaUser.MasterLocks)
-                {
-                    this.ExecuteNonQuery(InsertMasterLockSql, accAreaUser.Id, masterLock.LockKmkId, masterLock.LockBuId, masterLock.LockType);
-                }
+                // The stored lock set ends up exactly equal to MasterLocks, and locks that are
+                // already stored are not rewritten.
+                this.MergeMasterLocks(accAreaUser.Id, accAreaUser.MasterLocks.ToList());
             }
             return accAreaUser;
         }
